A block set to the SubDevice click behaviour can only be opened with a double click. A single click does nothing. Users have no way to choose a single click for navigation tiles, and nothing on the block tells them which click it expects.

Block authors should be able to choose, per block, whether a single or a double click opens the sub device. The choice should be saved with the block, and existing saved blocks should keep opening on a double click. The block should also offer a short hint naming the expected click and the target, so that a template can show it.

Today `RuntimeClicked` sends SubDevice blocks with a non-DoNothing drilldown action to `HandleDrilldownClick`. That method checks `AllowRuntimeEditing` and `IsEnabled`, then requires `isDoubleClick` and a non-empty `Drilldown.SubDeviceName` before it builds a `NavigateToRelativePathTransaction`. Its own comment says so plainly: single clicks do nothing. The double click is hard-wired into that one condition. Nothing in the block lets an author change it, even though it is the only trigger for navigation.

Take a SubDevice block with SubDeviceName "Channel1" that is enabled and allows runtime editing. Under the present lines, a call with isDoubleClick false returns without doing anything, and a call with isDoubleClick true navigates to "Channel1". Under the new lines with the option left off, both calls behave exactly as before. With the option on, the single click navigates to "Channel1" and the double click returns without navigating.

That last case needs a word of explanation. In the single-click mode I ignore double clicks on purpose. A double click is almost certainly delivered after the single click that began it, so the first press has probably already navigated. Navigating a second time would resolve the same relative path from the new location and could land somewhere unintended. I put this rule in a small helper, `IsNavigationClick`: in single-click mode it answers true only for non-double clicks, and otherwise only for double clicks. `HandleDrilldownClick` then asks the helper instead of testing `isDoubleClick` directly. The runtime editing, enabled and SubDeviceName checks stay as they are, and I rewrite the comment above them so it no longer claims single clicks never navigate.

The option itself is a boolean, `NavigateOnSingleClick`, backed by a private field that defaults to false. A boolean rather than a new enumeration keeps the change inside this class. Only two triggers make sense, and the property editor probably binds plain booleans to check boxes without extra work. The setter goes through `SetPropertyValue`, as `ClickBehaviour` does, so it should only notify when the value really changes.

I also considered folding the choice into `ClickBehaviourEnum` as a second SubDevice member. That enumeration lives elsewhere, and the `ClickBehaviour` setter compares against `SubDevice` to configure `Drilldown` and `CustomEditorId`. `RuntimeClicked` also compares against it. A second navigation member would have to be threaded through every one of those comparisons. It would also change the meaning of values already saved in the `ClickBehaviour` attribute. A separate flag leaves all of that alone.

The option only matters when the behaviour is SubDevice. I expose `IsNavigationClickOptionApplicable` so an editor can grey the setting out for other behaviours. The `ClickBehaviour` setter raises a change notification for it right after `SetPropertyValue` stores the new behaviour. I do not reset the flag when the behaviour moves away from SubDevice. An author who switches to EnableDisableBlock and back should find the earlier choice still in place. A flag that is set but inapplicable is harmless, because `RuntimeClicked` never reaches `HandleDrilldownClick` for other behaviours.

Users also need to know which click to use, so I add a read-only `NavigationHint` string. It is empty when the option does not apply or when SubDeviceName is empty. Otherwise it reads "Click to open Channel1" in single-click mode and "Double click to open Channel1" in the default mode, using the SubDeviceName from the example. `Drilldown` is assigned in the constructor, so reading `Drilldown.SubDeviceName` here is as safe as it already is in `HandleDrilldownClick`. The hint depends on both the behaviour and the flag. Both setters therefore raise a notification for it: `NavigateOnSingleClick` does so after storing its value, and the `ClickBehaviour` setter does so next to the applicability notification.

The hint has one gap. It cannot notice when SubDeviceName changes on the drilldown specification, because this class does not observe that object. A template bound to the hint refreshes whenever the behaviour or the flag changes. I accept that for now and do not subscribe to the specification. That would reach into a type this class does not own, and the relevant events would still have to be checked.

Persistence follows the existing pattern. `SerializeBlockInformation` writes one attribute per property, named after the property. I add a `NavigateOnSingleClick` attribute from the boolean's `ToString`, which gives "True" or "False", after the `ClickBehaviour` attribute. `DeserializeBlockInformation` reads it back with `AttributeValue` and a default of false. That is probably the same generic overload that already reads the double sizes and the enum. Older saved blocks have no such attribute, so they load with the option off and keep navigating on a double click. Nothing existing in the stored format changes: the new attribute is only an extra, optional field.

In deserialisation I assign through the property rather than the field, matching how `ClickBehaviour` is restored there. If a block is reloaded in place, bindings to the flag and the hint then refresh. The read comes after `ClickBehaviour`, so the hint notification raised by the behaviour setter is followed by a second one with the final flag value. I extend the fallback comment there to mention the false default.

Subclasses such as `UserDefinedBlock` override both serialisation hooks and call the base first. They pick up the new attribute without any change of their own. Nothing they pass or receive changes, and the public members they inherit keep their names and behaviour.

The EnableDisableBlock path in `RuntimeClicked` is untouched. It still toggles `IsEnabled` on every click, single or double, and raises the change explicitly. The option is about navigation only, and widening it to the toggle would change behaviour that existing projects probably rely on.

A test should pin down the four combinations of flag and click kind for an enabled, editable SubDevice block with a SubDeviceName: navigate on a double click with the flag off, navigate on a single click with it on, and nothing in the other two. It should confirm that a block serialised with the flag on comes back with it on. It should confirm that XML without the attribute deserialises with the flag off. It should check the hint text for both modes and that the hint is empty for non-SubDevice behaviours. Finally, it should check that toggling the flag or the behaviour raises a change notification for the hint.

@@ -34,6 +34,12 @@
         /// DrilldownAction. The constructor creates it first.
         /// </summary>
         private DrilldownSpecification drilldown;
+        /// <summary>
+        /// When true, a SubDevice block navigates on a single click and ignores double clicks.
+        /// False, the default for new blocks and for blocks saved without the setting, keeps
+        /// navigation on a double click.
+        /// </summary>
+        private bool navigateOnSingleClick;
 
         /// <summary>
         /// Default initialises a new instance of the <see cref="ClickableBlockBase"/> class.
@@ -116,6 +122,13 @@
                 }
 
                 this.SetPropertyValue(ref this.clickBehaviour, value, nameof(this.ClickBehaviour));
+
+                //
+                // Whether the navigation click option applies, and the hint built from it,
+                // both follow the click behaviour
+                //
+                this.OnPropertyChanged(nameof(this.IsNavigationClickOptionApplicable));
+                this.OnPropertyChanged(nameof(this.NavigationHint));
             }
         }
 
@@ -123,6 +136,49 @@
         /// Gets the set of supported click behaviours
         /// </summary>
         public IEnumerable<ClickBehaviourEnum> ClickBehaviours => Enum.GetValues(typeof(ClickBehaviourEnum)).OfType<ClickBehaviourEnum>().AsEnumerable();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a SubDevice block navigates on a single click
+        /// rather than on a double click.
+        /// </summary>
+        public bool NavigateOnSingleClick
+        {
+            get => this.navigateOnSingleClick;
+            set
+            {
+                this.SetPropertyValue(ref this.navigateOnSingleClick, value, nameof(this.NavigateOnSingleClick));
+
+                //
+                // The hint text depends on this option, so refresh it too
+                //
+                this.OnPropertyChanged(nameof(this.NavigationHint));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the navigation click option applies to the current
+        /// click behaviour. The option is kept, but ignored, for other behaviours.
+        /// </summary>
+        public bool IsNavigationClickOptionApplicable => this.ClickBehaviour == ClickBehaviourEnum.SubDevice;
+
+        /// <summary>
+        /// Gets a short hint telling the user which click opens the sub device, or an empty
+        /// string when the block does not navigate or has no sub device name.
+        /// </summary>
+        public string NavigationHint
+        {
+            get
+            {
+                if (!this.IsNavigationClickOptionApplicable || string.IsNullOrEmpty(this.Drilldown.SubDeviceName))
+                {
+                    return string.Empty;
+                }
+
+                return this.NavigateOnSingleClick
+                    ? $"Click to open {this.Drilldown.SubDeviceName}"
+                    : $"Double click to open {this.Drilldown.SubDeviceName}";
+            }
+        }
 
         /// <summary>
         /// Gets or sets the <see cref="DrilldownSpecification"/> used by this block.
@@ -160,6 +216,7 @@
             info.AddAttribute(nameof(this.DefaultWidth), this.DefaultWidth.ToString());
             info.AddAttribute(nameof(this.DefaultHeight), this.DefaultHeight.ToString());
             info.AddAttribute(nameof(this.ClickBehaviour), this.ClickBehaviour.ToString());
+            info.AddAttribute(nameof(this.NavigateOnSingleClick), this.NavigateOnSingleClick.ToString());
         }
 
         /// <summary>
@@ -170,8 +227,8 @@
         {
             base.DeserializeBlockInformation(info);
 
-            // Missing attributes fall back to "Other Blocks", an empty description, 50 by 50, and
-            // ClickBehaviourEnum.None.
+            // Missing attributes fall back to "Other Blocks", an empty description, 50 by 50,
+            // ClickBehaviourEnum.None and double click navigation.
             this.category = info.AttributeValue(nameof(this.BlockCategory), "Other Blocks");
             this.description = info.AttributeValue(nameof(this.Description), string.Empty);
             this.width = info.AttributeValue(nameof(this.DefaultWidth), 50.0);
@@ -179,6 +236,8 @@
             // Assigned through the property rather than the field, so the setter also reconfigures
             // Drilldown and CustomEditorId.
             this.ClickBehaviour = info.AttributeValue(nameof(this.ClickBehaviour), ClickBehaviourEnum.None);
+            // Blocks saved before this option existed keep navigating on a double click.
+            this.NavigateOnSingleClick = info.AttributeValue(nameof(this.NavigateOnSingleClick), false);
         }
 
         /// <summary>
@@ -206,17 +265,32 @@
         }
 
         /// <summary>
+        /// Decides whether a click of the given kind should trigger drilldown navigation
+        /// </summary>
+        /// <param name="isDoubleClick">Indicates that a double click triggered the call</param>
+        /// <returns>True if the click matches the configured navigation click</returns>
+        private bool IsNavigationClick(bool isDoubleClick)
+        {
+            //
+            // In single click mode the double click is ignored, because the first click of the
+            // pair has probably already navigated and the relative path would be applied twice.
+            //
+            return this.NavigateOnSingleClick ? !isDoubleClick : isDoubleClick;
+        }
+
+        /// <summary>
         /// Handles the clicks given a target sub device
         /// </summary>
         /// <param name="drilldownBlock">The drilldown activating this call</param>
         /// <param name="isDoubleClick">Indicates that a double click triggered this call</param>
         private void HandleDrilldownClick(IDrilldownProvider drilldownBlock, bool isDoubleClick)
         {
-            // Navigation needs runtime editing allowed, the block enabled, a double click and a
-            // non-empty SubDeviceName. Single clicks do nothing.
+            // Navigation needs runtime editing allowed, the block enabled, the configured
+            // navigation click and a non-empty SubDeviceName. By default only a double click
+            // navigates; with NavigateOnSingleClick only a single click does.
             if (this.AllowRuntimeEditing && this.IsEnabled)
             {
-                if (isDoubleClick && !string.IsNullOrEmpty(drilldownBlock.Drilldown.SubDeviceName))
+                if (this.IsNavigationClick(isDoubleClick) && !string.IsNullOrEmpty(drilldownBlock.Drilldown.SubDeviceName))
                 {
                     var navigateTransaction = TransactionManager.TransactionBroker.Create<NavigateToRelativePathTransaction>();
                     // SubDeviceName is used as a path relative to the current location.
